Refilling a ranking row hides both of its child objects and blanks its info line before setting them again, so even an unchanged row causes needless UI work while lists refresh. Refills should skip those throwaway states. Rows must end up looking the same, though the visible child is no longer disabled and re-enabled each time.

Every assignment to vo starts by calling SetActive(false) on m_go_flower and m_go_other, and the one that should show is switched back on later in the same setter. Nothing is drawn in between, so the hidden state never reaches the screen, but it isn't free: Unity runs the disable and enable callbacks for everything active below the visible child, and NGUI widgets there probably leave and rejoin their panel, which makes it rebuild. RankUIWinMediator assigns vo from its rank lists by index, so the cost most likely repeats for each row of a refreshed list.

The info line has the same problem on a smaller scale. It is set to string.Empty first and then, for ranktype 4 or 6, to a localized prefix plus count. As far as I know, an NGUI label ignores an assignment of the text it already holds, but the blanking defeats that. For a row of ranktype 4 with count 12 that is refilled with the same data, the label now goes from the "txt_kill_tip" text with 12 to empty and back, two changes that cancel out. If the text is built in a local and assigned once, the same refill hands the label what it already shows. A row of ranktype 1 gets an empty string either way, so a row reused from type 4 to type 1 still loses its old line.

I considered skipping the whole setter when the same vo object comes in, but the object's fields may have been changed in place, and such a row would then go stale. Dropping only the intermediate states keeps every field refreshed. For the child objects it is enough not to hide them up front, because the flower choice is applied at the end of the setter anyway and SetActive with the current state does nothing. A comment at the old spot should keep the hiding from creeping back in.

One effect goes beyond speed: components under the visible child no longer get OnEnable on each refill. If a tween or similar there relies on that to restart, it would stop doing so; I don't expect one, but the prefab should be checked. A test should refill a row with the same vo and see no disable on the visible child, then move it through ranktypes 4, 6 and 1 and check that the info text is the matching prefix with count, and finally empty.

@@ -42,8 +42,8 @@
 		{
 			mvo = value;
 
-			m_go_flower.SetActive(false);
-			m_go_other.SetActive(false);
+			// The child objects are switched only at the end of this setter. Hiding them here
+			// first would disable and re-enable everything below the visible one on each refill.
 
 			m_txt_name.text=mvo.nick.ToString();
 			m_txt_lv.text=Lang.Get("txt_lv_tip")+mvo.lv;
@@ -64,20 +64,22 @@
 				m_s_avatar_k.mainTexture = asset as UnityEngine.Texture;
 			});
 
-			m_txt_info.text = string.Empty;
 			// Only rank types 4 and 6 get an info line, each with its own localized prefix
-			// followed by count; other types stay empty.
+			// followed by count; other types stay empty. The label is assigned once, so a
+			// refill with the same text does not pass through an empty label.
+			string info = string.Empty;
 			switch (mvo.ranktype)
 			{
 			case 4:
-				m_txt_info.text = Lang.Get("txt_kill_tip") + mvo.count.ToString();
+				info = Lang.Get("txt_kill_tip") + mvo.count.ToString();
 				break;
 			case 6:
-				m_txt_info.text = Lang.Get("m_fans_tab_tip") + mvo.count.ToString();
+				info = Lang.Get("m_fans_tab_tip") + mvo.count.ToString();
 				break;
 			default:
 				break;
 			}
+			m_txt_info.text = info;
 			
 			// Ranks up to 3 use a badge sprite, e.g. rank 2 gives "rank_2", sized by
 			// MakePixelPerfect; higher ranks show the number as text.
